The detector constants say which message kinds, measurement types and value limits exist, but give measurement code no help with numbers that fall outside them. A message kind of 3, a type code of 4 or a live value of 40000 passes as an ordinary integer, and every user has to work out the bounds alone. We want one shared answer to whether such a number is valid, with the limits themselves counting as valid, and unknown type codes reducible to the existing invalid marker. Existing constants must keep their names and values.

This class is a vocabulary for the measurement code: message kinds, type codes and minimum and maximum values. What it lacks is any statement about numbers outside that vocabulary. All of these are plain integers or an enum backed by integers, so the language does not object when a foreign number turns up. Deciding what is valid is left to whoever reads the constants, and that is the gap I want to close here, next to the definitions.

The message kinds show the problem most clearly. VaMsgType has no explicit values, so its members are 0, 1 and 2. A C# cast from an integer to an enum is not checked: casting 3 gives a VaMsgType that equals none of STATUS, LIVEDATA and MEASDATA, with no exception. Code that then compares against the three members falls through silently. With the new check, 2 gives true while 3 and -1 give false, and the question can be asked before the cast. That is why the check takes an int and not the enum.

The measurement types run from TYPE_DRIP, which is 0, to TYPE_POT, which is 3. There is already a marker for a bad type, TYPE_INVALID with the value -1, but nothing connects an unknown code to it. A code of 4 today is simply 4: it is neither a known type nor the marker, so a comparison with TYPE_INVALID misses it. I therefore want two things here, a yes or no answer and a way to turn any unknown code into the marker. For 4 the first gives false and the second gives -1; for 3 they give true and 3. Passing -1 gives false and -1, so applying the conversion twice changes nothing.

For the values, the ADC and live limits are the signed 16-bit range, and the measured-value limits are the signed 26-bit range. The likely mistake is at the edges: is 32767 still a reading or already too much? The present comment names the ranges without saying that the end points belong to them. I read a range given as -2^25 to 2^25 - 1 as inclusive, because those are exactly the numbers a signed 26-bit field can hold, so I state that in the comment and make the comparisons inclusive as well.

A live value of 40000 is a useful example. Sixteen bits read without regard to the sign can produce it, and as an int it looks harmless. Under the present lines nothing but a hand-written comparison with LIVE_VALUE_MAX stops it. Under the new lines the live check returns false, while 32767 and -32768 return true and 32768 and -32769 return false. For measured values 40000 is perfectly fine, and the first rejected number above zero is 33554432. This difference is the reason for a separate check per kind of value rather than one general one.

The ADC and live checks compare against equal numbers today, and I considered folding them into one. I keep them apart because the constants are apart: if one pair of limits moves, its check should follow without dragging the other along. A single helper taking a minimum and a maximum would be shorter, but it would leave the caller to pair the right constants, which is the very step that can go wrong.

I also considered throwing an exception for bad input or clamping values to the nearest limit. Neither suits a class of definitions. An exception would impose a policy on measurement code that probably wants to skip or flag a single bad value and carry on, and clamping would turn a wrong number into a plausible reading. A boolean leaves that decision where the measurement is handled. The type conversion is the exception to this only because its marker already exists.

Using Enum.IsDefined for the message kind would work too, but it goes through reflection, and the members are contiguous. Comparing with the first and last member is cheap and reads like the other checks. Its weakness is that a kind appended after MEASDATA needs the upper bound moved, and the same holds for a type after TYPE_POT. Both checks sit directly below the definitions they depend on, so this should be hard to overlook.

Nothing existing changes its name or value, so code that uses the constants compiles and behaves as before. The checks are static, which fits an abstract class that is never created directly. A derived class that happens to declare a member of the same name would get a hiding warning, which I think is unlikely. The header comment says every member is a constant or a nested enum; that stops being true and has to be reworded. Existing measurement code does not gain any protection by itself, since it still has to ask these questions, and where it should do so remains to be checked.

Tests should pin the edges: for each value kind both limits accepted and the neighbours just outside refused, for message kinds -1, 0, 2 and 3, and for types -1, 0, 3 and 4 through both the check and the conversion. Extreme integers such as int.MinValue and int.MaxValue are worth one case each. They cannot overflow, because the checks only compare and do no arithmetic, and a test keeps it that way if someone later rewrites a check as a subtraction.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed numbers the detector measurement code works with: transfer sizing, message
  * kinds, positions and lengths of parameter fields, measurement type codes, value limits, and
- * resistor and sense factors for each range. Every member is a constant or a nested enum, and the
- * class is abstract with a protected constructor, so it cannot be created directly.
+ * resistor and sense factors for each range. The message kinds, type codes and value limits are
+ * followed by static checks that tell whether a number is valid for them. Everything else is a
+ * constant or a nested enum, and the class is abstract with a protected constructor, so it cannot
+ * be created directly.
  */
 namespace Velvivel.IC.Control.VADetector.Components
 {
@@ -23,6 +25,15 @@
             LIVEDATA,
             MEASDATA
         };
+
+        /// <summary>
+        /// Tells whether a raw number stands for one of the message kinds STATUS, LIVEDATA or
+        /// MEASDATA. A cast to VaMsgType accepts any number, so check it before casting.
+        /// </summary>
+        public static bool IsValidMsgType(int msgType)
+        {
+            return msgType >= (int)VaMsgType.STATUS && msgType <= (int)VaMsgType.MEASDATA;
+        }
 
 		/*-----------------------------------------------------------------------*/
 		/* Konstanten für Parameter (Einstellungen vom VA Detektor)				 */
@@ -51,6 +62,23 @@
         public const int TYPE_COND = 2;
         public const int TYPE_POT = 3;
 
+        /// <summary>
+        /// Tells whether a number is one of the type codes TYPE_DRIP (0) to TYPE_POT (3).
+        /// TYPE_INVALID (-1) is not one of them.
+        /// </summary>
+        public static bool IsValidType(int type)
+        {
+            return type >= TYPE_DRIP && type <= TYPE_POT;
+        }
+
+        /// <summary>
+        /// Returns a known type code unchanged and TYPE_INVALID for every other number.
+        /// </summary>
+        public static int GetTypeOrInvalid(int type)
+        {
+            return IsValidType(type) ? type : TYPE_INVALID;
+        }
+
 		/// <summary>
 		/// Protokoll für einen Livewert
 		/// </summary>
@@ -76,7 +104,7 @@
 
         /// <summary>
         /// ADC and live limits are the signed 16-bit range. The measured-value limits are the
-        /// signed 26-bit range, -2^25 to 2^25 - 1.
+        /// signed 26-bit range, -2^25 to 2^25 - 1. Every limit is itself still a valid value.
         /// </summary>
         public const int ADC_VALUE_MAX = 32767;
         public const int ADC_VALUE_MIN = -32768;
@@ -84,6 +112,31 @@
         public const int MEAS_VALUE_MIN = -33554432;
         public const int LIVE_VALUE_MAX = 32767;
         public const int LIVE_VALUE_MIN = -32768;
+
+        /// <summary>
+        /// Tells whether an ADC value lies within its limits, both limits included.
+        /// </summary>
+        public static bool IsValidAdcValue(int value)
+        {
+            return value >= ADC_VALUE_MIN && value <= ADC_VALUE_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a measured value lies within its limits, both limits included.
+        /// </summary>
+        public static bool IsValidMeasValue(int value)
+        {
+            return value >= MEAS_VALUE_MIN && value <= MEAS_VALUE_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a live value lies within its limits, both limits included. 16 bits read
+        /// without their sign can exceed the upper limit.
+        /// </summary>
+        public static bool IsValidLiveValue(int value)
+        {
+            return value >= LIVE_VALUE_MIN && value <= LIVE_VALUE_MAX;
+        }
 
         /// <summary>
         /// The VAD values equal the factors of UtilVaRangeDetector.Resistor. The plain set has
